A Sicherheitstrennstation gets its station product and its pump product in one call, but the two cannot be read back together. Code that wants to know whether a station is fully equipped has to look up the pump product through the pump's Merkmale and compare by hand. It also gets no signal from the station once both products are in place. The station should offer its current products as one unit, say whether neither, only one or both are present, and announce once per actual change what was replaced by what. Existing callers of SetProduktInklusivePumpe must see the same stored results as today.

The station insists that its product and its pump product belong together. The plain SetProdukt throws, and SetProduktInklusivePumpe is the entry that takes both. That rule holds only for writing, though. Once the call is over, the station product is available through Produkt, while the pump product sits at Pumpe.Merkmale.EingestelltesPumpenProdukt.PhysicalPump. Nothing on the station puts the two back together.

This matters because the method accepts incomplete pairs. The comment above the pump assignment says that a null pump product is assigned as well, and the null-conditional access on produkt shows that a null product is expected too. So there are four possible states: nothing set, only the station, only the pump, and both. Any code that wants to tell them apart has to know the path into the pump's Merkmale and repeat the same null checks.

The second gap is timing. The method works in steps: it stores the station product, copies the connection geometries, and assigns the pump product last. If base.SetProdukt raises a notification of its own, which is probable but has to be checked in the base class, a listener that reads both products at that moment finds the new station next to the old pump. The method itself signals nothing after the last step, so there is no point at which a listener can rely on the pair.

A concrete sequence shows it. Take a station holding product S1 and pump P1, and a call with S2 and P2. After base.SetProdukt the station holds S2 while PhysicalPump is still P1, and only the last assignment makes it S2 with P2. Under the present lines the method then simply returns. Under the new lines it raises AuswahlGeändert at that point, with Vorher holding S1 and P1 and Nachher holding S2 and P2.

A second input is a fresh station that receives S1 and null. Today the result is a station product with PhysicalPump set to null, and the caller has to work out for itself that the pump is missing. With the change the stored result is the same, but AktuelleAuswahl.Status gives NurStation. If the station was empty before, the event reports a move from Leer to NurStation. A following call with S1 and P1 leads to Vollständig and raises the event again, because the pump differs even though the station product does not.

I model the pair as a small immutable class, SicherheitstrennstationAuswahl, with the two products and a Status derived from them. A single bool for completeness would be shorter, but it would merge three different situations into one false. A missing pump and a missing station call for different reactions, so the enum keeps them apart. Because Status is computed from the two references, it cannot drift away from them.

AktuelleAuswahl builds the pair on every read instead of keeping a copy on the station. The pump product can probably also be changed directly through the pump's Merkmale, since the setter path used here is reachable from the Pumpe object. A stored copy would go stale in that case, whereas a fresh read always describes what is really set. The price is one small allocation per read, which does not matter here.

Such a direct change on the pump does not raise AuswahlGeändert, because it never passes through the station. I accept that limit and state it in the comment on the event. Forwarding it would mean subscribing to objects whose notifications I would first have to check, and it would bring back the problem of half-finished pairs. The event therefore means precisely that SetProduktInklusivePumpe has put a different pair in place.

The read of the old pair now happens at the start of the method, before anything is stored. Today the pump path is only dereferenced at the very end. To avoid turning that earlier read into a new source of failure, AktuelleAuswahl uses null-conditional access along the whole path, so a station whose pump is not yet set up reads as having no pump product. The final assignment stays as strict as it is, so a missing pump still fails where it fails now.

Whether the pair has changed is decided by reference comparison on both products. I do not know whether the product interfaces define a meaningful equality, and a listener that holds on to product objects should hear about it when a different instance takes over. Setting the same two instances again still runs through all the assignments as before, but it raises no event. That also helps a handler that calls SetProduktInklusivePumpe itself, since the nested notifications stop as soon as the pair settles.

The station's event must not affect saved data. An ordinary event is backed by a delegate field, and a serializer that walks fields would follow it into whatever objects have subscribed. I therefore mark the backing field with [field: NonSerialized]. AktuelleAuswahl is computed and adds no field at all. After loading, the event has no subscribers, and the null-conditional Invoke covers that case. The pair and the event arguments are passing values, so they are not marked serializable.

One alternative is to tighten SetProduktInklusivePumpe so that it refuses incomplete pairs. That would contradict its own comment, which explicitly allows a null pump product, and it would break any caller that clears the station with two nulls. Reporting the state leaves the decision with the caller. Another option is to raise the event even when nothing changes, but then every listener would have to compare for itself.

The order of the assignments stays as it is, and the event is raised only after the last of them. If one of the steps throws, the exception leaves the method before any notification, so no listener is told about a pair that never came about. An exception from a handler does reach the caller, as with any .NET event, but by then both products are stored. The header comment also needs to mention the readable pair and the event, since it describes how the products are set.

Tests should pin down all four values of Status by setting each combination of null and non-null products. They should check that replacing S1 and P1 with S2 and P2 raises exactly one event with the right Vorher and Nachher, and that a handler reading AktuelleAuswahl sees the new pair. Repeating the same call should raise nothing, while changing only the pump should raise one event. A last case should serialize a station that has a subscriber which is not serializable, if the project's persistence works on fields, which still has to be checked.

@@ -2,7 +2,9 @@
  * Models a safety separation station as a separation-station series part whose product and pump
  * product are set together. The plain SetProdukt always throws. SetProduktInklusivePumpe stores
  * the station product, copies its connection geometries and hands the pump product to the
- * station's pump. The feature class adds a flag for a second inlet, exposed both as Hat2Zuläufe
+ * station's pump. AktuelleAuswahl reads both products back as one pair together with its
+ * completeness, and AuswahlGeändert reports a replaced pair once both products are in place.
+ * The feature class adds a flag for a second inlet, exposed both as Hat2Zuläufe
  * and as a dynamic property, and marks the consumer side as spülrelevant. The flow is read from
  * the consumer part's draw-off point.
  */
@@ -50,11 +52,28 @@
 
         public new ISicherheitsTrennstation Produkt => (ISicherheitsTrennstation)base.Produkt;
 
+        /// <summary>
+        /// The station product and the pump product as they are set right now. The pair is read
+        /// anew on every call, so a pump product changed directly on the pump is included.
+        /// </summary>
+        public SicherheitstrennstationAuswahl AktuelleAuswahl =>
+            new SicherheitstrennstationAuswahl(
+                Produkt,
+                Pumpe?.Merkmale?.EingestelltesPumpenProdukt?.PhysicalPump);
+
         public new SicherheitstrennstationMerkmale Merkmale
         {
             get => (SicherheitstrennstationMerkmale)base.Merkmale;
             set => base.Merkmale = value;
         }
+
+        /// <summary>
+        /// Raised by SetProduktInklusivePumpe after both products are stored, and only if at least
+        /// one of them is a different instance than before. A pump product changed directly on the
+        /// pump does not raise it. Subscribers are not serialized with the station.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<SicherheitstrennstationAuswahlGeändertEventArgs> AuswahlGeändert;
 
         /// <summary>
         /// The base receives a medium and a short code; the station's feature object is installed
@@ -75,6 +94,9 @@
 
         public void SetProduktInklusivePumpe(ISicherheitsTrennstation produkt, IPhysicalPump pumpenProdukt)
         {
+            // Read before anything is stored, so the event can report the replaced pair.
+            var vorher = AktuelleAuswahl;
+
             // Calling base.SetProdukt bypasses the throwing override above; the product is stored
             // before the geometries are copied from it.
             base.SetProdukt(produkt);
@@ -85,6 +107,13 @@
 
             // The pump product is assigned even when null, which sets PhysicalPump to null.
             Pumpe.Merkmale.EingestelltesPumpenProdukt.PhysicalPump = pumpenProdukt;
+
+            // Reported last, so that subscribers never see a new station with the old pump.
+            var nachher = AktuelleAuswahl;
+            if (!nachher.HatDieselbenProdukte(vorher))
+            {
+                AuswahlGeändert?.Invoke(this, new SicherheitstrennstationAuswahlGeändertEventArgs(vorher, nachher));
+            }
         }
 
         #region ISicherheitsTrennstationBauteil
@@ -103,6 +132,72 @@
         public override Volumenstrom? Förderstrom => Verbraucher.Merkmale.ZapfStelle.Volumenstrom;
 
         #endregion
+    }
+
+    /// <summary>
+    /// Tells which products of a safety separation station are present.
+    /// </summary>
+    public enum SicherheitstrennstationAuswahlStatus
+    {
+        Leer,
+        NurStation,
+        NurPumpe,
+        Vollständig
+    }
+
+    /// <summary>
+    /// Immutable pair of station product and pump product. Either of them may be null.
+    /// </summary>
+    public sealed class SicherheitstrennstationAuswahl
+    {
+        public SicherheitstrennstationAuswahl(ISicherheitsTrennstation produkt, IPhysicalPump pumpenProdukt)
+        {
+            Produkt = produkt;
+            PumpenProdukt = pumpenProdukt;
+        }
+
+        public ISicherheitsTrennstation Produkt { get; }
+
+        public IPhysicalPump PumpenProdukt { get; }
+
+        public SicherheitstrennstationAuswahlStatus Status
+        {
+            get
+            {
+                if (Produkt == null)
+                {
+                    return PumpenProdukt == null
+                        ? SicherheitstrennstationAuswahlStatus.Leer
+                        : SicherheitstrennstationAuswahlStatus.NurPumpe;
+                }
+
+                return PumpenProdukt == null
+                    ? SicherheitstrennstationAuswahlStatus.NurStation
+                    : SicherheitstrennstationAuswahlStatus.Vollständig;
+            }
+        }
+
+        internal bool HatDieselbenProdukte(SicherheitstrennstationAuswahl andere)
+        {
+            // Compares instances, not contents.
+            return ReferenceEquals(Produkt, andere.Produkt)
+                && ReferenceEquals(PumpenProdukt, andere.PumpenProdukt);
+        }
+    }
+
+    public class SicherheitstrennstationAuswahlGeändertEventArgs : EventArgs
+    {
+        public SicherheitstrennstationAuswahlGeändertEventArgs(
+            SicherheitstrennstationAuswahl vorher,
+            SicherheitstrennstationAuswahl nachher)
+        {
+            Vorher = vorher;
+            Nachher = nachher;
+        }
+
+        public SicherheitstrennstationAuswahl Vorher { get; }
+
+        public SicherheitstrennstationAuswahl Nachher { get; }
     }
 
     [Serializable]
